When the Unity Editor's active build target is iOS, UNITY_IPHONE is defined, so every MacOSHelper call goes into the "__Internal" native functions. Those functions exist only in a device build, so the calls throw in the Editor. In the Editor, the helper should fall back to the same null and no-op results it gives on other platforms.

Each wrapper in MacOSHelper picks between the native call and a fallback with a single `#if UNITY_IPHONE`. MacOSHelperNative declares its externs under the same condition. Unity defines UNITY_IPHONE from the active build target, not from where the code is running. With the Editor switched to iOS, the native path is compiled in. `[DllImport("__Internal")]` then resolves against the Editor process, which has no such entry points. Calling MacOSHelper.dtd_g() there throws an EntryPointNotFoundException instead of returning null. The void wrappers dtd_z and dtd_j throw as well instead of doing nothing.

The fix is to exclude the Editor from the native branch: every guard becomes `UNITY_IPHONE && !UNITY_EDITOR`. I considered leaving the MacOSHelperNative guard as it is and changing only the wrappers, since unused extern declarations do no harm. I prefer to change both. The wrappers reference the externs only under the new condition, so the declarations should exist under exactly the same condition. That keeps the file consistent and avoids compile errors if the two guards ever drift apart. I also thought about a single define at the top of the file, but the file does not use that pattern. A plain extended condition on each guard matches the existing style.

The `#else` branches stay as they are. The string wrappers keep returning null and the void wrappers keep their bare return. Callers that already handle null on other platforms therefore see the same behaviour in the Editor. On an actual iOS player build, UNITY_EDITOR is not defined, so the native calls are compiled exactly as today. Other standalone or mobile targets are unaffected because UNITY_IPHONE was never defined there.

For example, dtd_i("x") in the Editor with an iOS target throws today and returns null afterwards. dtd_j("x") throws today and becomes a no-op. A test should run these calls in Editor play mode with iOS selected and check for null results and no exceptions. An iOS device build should also be checked to confirm the native values still come through.

@@ -5,7 +5,7 @@
 {
     public class MacOSHelperNative
     {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
         [DllImport("__Internal")]
         [return: MarshalAs(UnmanagedType.LPTStr)]
         public extern static String dtd_g();
@@ -50,7 +50,7 @@
 	{
         public static String dtd_g()
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             return MacOSHelperNative.dtd_g();
 #else
             return null;
@@ -59,7 +59,7 @@
 
         public static String dtd_o()
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             return MacOSHelperNative.dtd_o();
 #else
             return null;
@@ -68,7 +68,7 @@
 
         public static String dtd_p()
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             return MacOSHelperNative.dtd_p();
 #else
             return null;
@@ -77,7 +77,7 @@
 
         public static String dtd_a()
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             return MacOSHelperNative.dtd_a();
 #else
             return null;
@@ -86,7 +86,7 @@
 
         public static String dtd_e()
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             return MacOSHelperNative.dtd_e();
 #else
             return null;
@@ -95,7 +95,7 @@
 
         public static String dtd_f()
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             return MacOSHelperNative.dtd_f();
 #else
             return null;
@@ -104,7 +104,7 @@
 
         public static String dtd_d()
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             return MacOSHelperNative.dtd_d();
 #else
             return null;
@@ -113,7 +113,7 @@
 
         public static void dtd_z()
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             MacOSHelperNative.dtd_z();
 #else
             return;
@@ -122,7 +122,7 @@
 
         public static string dtd_i(String a)
         {
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             return MacOSHelperNative.dtd_i(a);
 #else
             return null;
@@ -131,7 +131,7 @@
 
         public static void dtd_j(String a)
         {  
-#if UNITY_IPHONE
+#if UNITY_IPHONE && !UNITY_EDITOR
             MacOSHelperNative.dtd_j(a);
 #else
             return;
